The map and level select tests repeat the same boilerplate wherever they touch the scene. Almost every component check spells out a `GameObject.Find` followed by `GetComponent`. Every scene change is checked by comparing against `Application.loadedLevelName` by hand. The fail panel skip is started by building a throwaway FailPanel object each time. This makes the assertions long and hides what each test is actually checking.

The tests should read as the checks they make, with those repeated lookups written once. Every assertion must stay, with the same values and the same failure behaviour.

The tests drive the cover, map-select, level-select and ingame fail screens through `Tap` and `EngineLoop`, then inspect what is on screen. There are two kinds of inspection. Text checks go through `Screen()`, which already has a small helper. Component checks do not. Each one writes `GameObject.Find("...").GetComponent<T>()` in full. I count this for `SceneButton` on the map tiles, `LevelIcon` on the level icons, and `Image` on StarFill, PageDot(Clone), point0, point1 and the arrow buttons. `RectTransform` appears three times in the last test, and `.transform` twice on SkipLevelButton. Scene checks are the same story. `Assert.Equal("ingame", Application.loadedLevelName)` and its siblings for "Cover", "Loading" and "LevelSelect" appear nine times across four tests.

The problem is readability, not correctness. A line like `Assert.True(GameObject.Find("MapTile_[1]").GetComponent<SceneButton>().outLine.isActiveAndEnabled)` buries the one thing it checks, the outline on tile 1, at the end of a long chain. The file already has `Screen()` and `Level(n)` for exactly this reason. The component lookups and scene checks are the parts still written out longhand.

I want three small static helpers next to `Level`, in the same one-line style with a summary comment. `Get<T>(name)` returns `GameObject.Find(name).GetComponent<T>()` and is constrained to `Component`. `AssertScene(name)` does `Assert.Equal(name, Application.loadedLevelName)`. `SkipFromFailPanel()` calls `Scenes.SkipLevel(new GameObject("FailPanel"))`. Each test then uses these in place of the spelled-out forms.

I considered caching the looked-up components in locals at the top of each test, as the last test already does for the arrow images. That does not work in general. Several tests tap through a scene change: MapBackButton goes back to Cover, MapButton reopens the picker, and the skip button loads ingame again. A cached reference would point at a destroyed object after the reload. A helper that finds the object again each time keeps the present behaviour of looking up fresh at the point of the assertion. So `left` and `right` in the arrow test stay as locals, since that test never leaves LevelSelect, and only their initialisers get shorter.

I also considered folding the follow-up frame into the skip helper. The follow-ups differ, though. The next-level hint test calls `EngineLoop.Frame()`. The ad test calls `EngineLoop.Run(0.2f)`, and at level 4 it calls `IronSource.FillForTest` before running. Folding any of those into the helper would change timing in some test. So `SkipFromFailPanel` wraps only the call itself, and every test keeps its own frame or run afterwards.

I am deliberately leaving some `GameObject.Find` calls alone. `LockMapButton`, `MapSelectPanel` and `NextLevelLocked` are checked with `Assert.True` or `Assert.Null` on the object itself. These are existence checks, not component reads, and routing them through `Get<T>` would change what they test. `Object.FindObjectOfType` for the pager, `LevelSelect`, `PagePoint1` and `LevelListMaker` also stays as it is. It finds by type rather than by name and does not repeat in the same shape.

Replacing `.transform` on SkipLevelButton with `Get<Transform>` relies on every GameObject carrying exactly one Transform, so `GetComponent<Transform>()` and `.transform` give the same object. The `localScale` compared against `Vector3.zero` and `Vector3.one` is therefore unchanged. The same reasoning applies to the `RectTransform` lookups on the level icons: the `anchoredPosition` values compared against `first + new Vector2(maker.offectDistance.x, 0)` and `first + maker.pageOffset` come from the same components as before.

Here are two worked examples. In the map picker test, just after `Tap("MapTile_[1]")`, the old line finds MapTile_[1], takes its `SceneButton` and asserts `outLine.isActiveAndEnabled` is true. The new `Get<SceneButton>("MapTile_[1]").outLine.isActiveAndEnabled` performs the same find and the same `GetComponent` at the same moment and asserts the same thing. In the same test, after `Tap("MapTile_[0]", 1.5f)` the loaded level is expected to be "Loading". `AssertScene("Loading")` calls `Assert.Equal("Loading", Application.loadedLevelName)` with the arguments in the same order. If the scene were still "MapSelect" or "Cover", the failure would report the same expected and actual strings as today.

Failure behaviour must not move. If a named object is missing, the old chain throws a null reference error when it calls `GetComponent` on the null result of `Find`. The helper runs the same two calls, so it throws the same way. The only difference is one extra frame in the stack trace, inside `Get`. If the object exists but lacks the component, both forms return null, and the following member access fails the same way.

The `where T : Component` constraint matters for correctness of use, not behaviour. Every type passed is a component: `SceneButton`, `LevelIcon`, `Image`, `Transform` and `RectTransform`. The constraint keeps someone from later passing a type that `GetComponent` cannot return. `Component` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The touched places are the helper block after `Level` and all six tests. In the map picker and unlock tests, the tile lookups and scene checks change. In the grid paging test, the icon and page-dot lookups and the two scene checks change. In the hint test, the StarFill and point lookups and both skips change. In the ad skip test, the skip button scale checks, both skips and three scene checks change. In the arrow test, the image and rect lookups change.

No assertion is dropped or loosened. Each test still checks the same values in the same order with the same waits between taps. The header comment about scene changes being checked by running long enough for Loading to hand over stays true, because every `EngineLoop.Run` and `Tap` duration is kept.

@@ -24,6 +24,21 @@
 	/// </summary>
 	static GameDataEditor.GDELevelDataData Level(int n) { return Main.Sington().GetNowLevelData(n); }
 
+	/// <summary>
+	/// The component of type T on the object found by name, looked up afresh on every call.
+	/// </summary>
+	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+	/// <summary>
+	/// Checks which Unity scene is loaded.
+	/// </summary>
+	static void AssertScene(string name) { Assert.Equal(name, Application.loadedLevelName); }
+
+	/// <summary>
+	/// Starts the level skip from a new FailPanel object, as the ingame fail screen does.
+	/// </summary>
+	static void SkipFromFailPanel() { Scenes.SkipLevel(new GameObject("FailPanel")); }
+
 	static void OpenMaps()
 	{
 		World.Fresh();
@@ -37,14 +52,14 @@
 		OpenMaps();
 		Assert.Contains("TileName: DOWNTOWN", Screen());
 		// The locked second tile is dimmed to half white, and its coin price is 3000.
-		Assert.Equal(Color.white * 0.5f, GameObject.Find("MapTile_[1]").GetComponent<SceneButton>().view.color);
+		Assert.Equal(Color.white * 0.5f, Get<SceneButton>("MapTile_[1]").view.color);
 		Assert.Contains("MapCoinPrice: 3000", Screen());
 
 		// Selecting a locked map still outlines it, shows its details and saves scene2, with the
 		// lock button in place.
 		Tap("MapTile_[1]");
-		Assert.True(GameObject.Find("MapTile_[1]").GetComponent<SceneButton>().outLine.isActiveAndEnabled);
-		Assert.False(GameObject.Find("MapTile_[0]").GetComponent<SceneButton>().outLine.isActiveAndEnabled);
+		Assert.True(Get<SceneButton>("MapTile_[1]").outLine.isActiveAndEnabled);
+		Assert.False(Get<SceneButton>("MapTile_[0]").outLine.isActiveAndEnabled);
 		Assert.Contains("MapViewName: HARBOR", Screen());
 		Assert.Contains("MapInfo: Docks and the coast road", Screen());
 		Assert.Equal("scene2", PlayerPrefs.GetString("UserData_nowScene"));
@@ -53,16 +68,16 @@
 		// Back returns to Cover with the selection kept. Tapping an already selected tile goes
 		// through Loading to ingame on scene1.
 		Tap("MapBackButton", 1.5f);
-		Assert.Equal("Cover", Application.loadedLevelName);
+		AssertScene("Cover");
 		Assert.Null(GameObject.Find("MapSelectPanel"));
 		Assert.Equal("scene2", MultiSceneManage.GetSingle().nowScene.sceneName);
 
 		Tap("MapButton", 0.5f);
 		Tap("MapTile_[0]");
 		Tap("MapTile_[0]", 1.5f);
-		Assert.Equal("Loading", Application.loadedLevelName);
+		AssertScene("Loading");
 		EngineLoop.Run(3.5f);
-		Assert.Equal("ingame", Application.loadedLevelName);
+		AssertScene("ingame");
 		Assert.Equal("scene1", MultiSceneManage.GetSingle().nowScene.sceneName);
 	}
 
@@ -89,11 +104,11 @@
 		Tap("MapCoinBuyButton", 0.5f);
 		Assert.Equal(0, Main.Sington().GetUserData().money);
 		Assert.Equal(1, PlayerPrefs.GetInt("scene2_isunlock"));
-		Assert.False(GameObject.Find("MapTile_[1]").GetComponent<SceneButton>().lockImage.gameObject.activeSelf);
+		Assert.False(Get<SceneButton>("MapTile_[1]").lockImage.gameObject.activeSelf);
 		Assert.Null(GameObject.Find("LockMapButton"));
 
 		Tap("MapNextButton", 4f);
-		Assert.Equal("ingame", Application.loadedLevelName);
+		AssertScene("ingame");
 		Assert.Equal("scene2", MultiSceneManage.GetSingle().nowScene.sceneName);
 	}
 
@@ -105,8 +120,8 @@
 		// locked with its star scaled away.
 		Level(1).nowStars = 2;
 		World.Load("LevelSelect");
-		var first = GameObject.Find("Level_[0]").GetComponent<LevelIcon>();
-		var second = GameObject.Find("Level_[1]").GetComponent<LevelIcon>();
+		var first = Get<LevelIcon>("Level_[0]");
+		var second = Get<LevelIcon>("Level_[1]");
 		Assert.False(first.lockimage.enabled);
 		Assert.Equal(Color.white, first.stars[1].color);
 		Assert.Equal(0f, first.stars[2].color.a);
@@ -122,16 +137,16 @@
 		Tap("RightButton");
 		Assert.Equal(1, pages.nowPage);
 		Assert.Equal(select.pageNoActivateSprite, select.pageHintImage.sprite);
-		Assert.Equal(select.pageActivateSprite, GameObject.Find("PageDot(Clone)").GetComponent<Image>().sprite);
+		Assert.Equal(select.pageActivateSprite, Get<Image>("PageDot(Clone)").sprite);
 		Tap("RightButton");
 		Assert.Equal(1, pages.nowPage);
 
 		// A locked level keeps the grid open; an unlocked one sets nowlevel 1 and goes ingame.
 		Tap("Level_[1]", 1.5f);
-		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		AssertScene("LevelSelect");
 		Tap("Level_[0]", 4f);
 		Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
-		Assert.Equal("ingame", Application.loadedLevelName);
+		AssertScene("ingame");
 	}
 
 	[Fact]
@@ -141,18 +156,18 @@
 		Level(1).nowStars = 3;
 		World.Load("Cover");
 		Tap("FreeModeButton", 0.5f);
-		Assert.Equal(0.1f, GameObject.Find("StarFill").GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(0.1f, Get<Image>("StarFill").fillAmount, 3);
 
 		World.Load("ingame");
 		ModeInfo.GetSington().gameMode = NowGameMode.LevelMode;
 		// Skipping from the fail panel shows NextLevelLocked while level 2 is locked, and not once
 		// it is unlocked.
-		Scenes.SkipLevel(new GameObject("FailPanel"));
+		SkipFromFailPanel();
 		EngineLoop.Frame();
 		Assert.True(GameObject.Find("NextLevelLocked"));
 		Level(2).isunlock = true;
 		World.Load("ingame");
-		Scenes.SkipLevel(new GameObject("FailPanel"));
+		SkipFromFailPanel();
 		EngineLoop.Frame();
 		Assert.Null(GameObject.Find("NextLevelLocked"));
 
@@ -161,8 +176,8 @@
 		var points = Object.FindObjectOfType<PagePoint1>();
 		Assert.Equal(2, points.points.Count);
 		Tap("RightButton");
-		Assert.Equal(points.choosePoint, GameObject.Find("point1").GetComponent<Image>().sprite);
-		Assert.Equal(points.noChoosePoint, GameObject.Find("point0").GetComponent<Image>().sprite);
+		Assert.Equal(points.choosePoint, Get<Image>("point1").sprite);
+		Assert.Equal(points.noChoosePoint, Get<Image>("point0").sprite);
 	}
 
 	[Fact]
@@ -170,29 +185,29 @@
 	{
 		World.Fresh();
 		World.Load("ingame");
-		Scenes.SkipLevel(new GameObject("FailPanel"));
+		SkipFromFailPanel();
 		EngineLoop.Run(0.2f);
 		// With no ad loaded, the skip button is scaled to zero. Once IronSource.FillForTest
 		// provides one, skipping moves to level 2, unlocks it and loads it.
-		Assert.Equal(Vector3.zero, GameObject.Find("SkipLevelButton").transform.localScale);
+		Assert.Equal(Vector3.zero, Get<Transform>("SkipLevelButton").localScale);
 
 		IronSource.FillForTest(true, false);
 		EngineLoop.Run(0.2f);
-		Assert.Equal(Vector3.one, GameObject.Find("SkipLevelButton").transform.localScale);
+		Assert.Equal(Vector3.one, Get<Transform>("SkipLevelButton").localScale);
 		Tap("SkipLevelButton", 1f);
 		Assert.Equal(2, Main.Sington().GetUserData().nowlevel);
 		Assert.True(Level(2).isunlock);
-		Assert.Equal("Loading", Application.loadedLevelName);
+		AssertScene("Loading");
 		EngineLoop.Run(3.5f);
-		Assert.Equal("ingame", Application.loadedLevelName);
+		AssertScene("ingame");
 
 		// From level 4, the ad skip returns to Cover and leaves nowlevel at 4.
 		Main.Sington().GetUserData().nowlevel = 4;
-		Scenes.SkipLevel(new GameObject("FailPanel"));
+		SkipFromFailPanel();
 		IronSource.FillForTest(true, false);
 		EngineLoop.Run(0.2f);
 		Tap("WatchAdSkipButton", 4f);
-		Assert.Equal("Cover", Application.loadedLevelName);
+		AssertScene("Cover");
 		Assert.Equal(4, Main.Sington().GetUserData().nowlevel);
 	}
 
@@ -205,8 +220,8 @@
 		Main.Sington().GetUserData().nowlevel = 4;
 		World.Load("LevelSelect");
 		var pages = Object.FindObjectOfType<SelectType1>();
-		var left = GameObject.Find("LeftButton").GetComponent<Image>();
-		var right = GameObject.Find("RightButton").GetComponent<Image>();
+		var left = Get<Image>("LeftButton");
+		var right = Get<Image>("RightButton");
 		Assert.Equal(1, pages.nowPage);
 		Tap("RightButton");
 		Assert.Equal(1, pages.nowPage);
@@ -218,10 +233,10 @@
 		Assert.Equal(Color.white, right.color);
 
 		var maker = Object.FindObjectOfType<LevelListMaker>();
-		Vector2 first = GameObject.Find("Level_[0]").GetComponent<RectTransform>().anchoredPosition;
+		Vector2 first = Get<RectTransform>("Level_[0]").anchoredPosition;
 		// Level_[1] is one offectDistance.x right of Level_[0], and Level_[3] is one pageOffset
 		// away, at the same place on the next page.
-		Assert.Equal(first + new Vector2(maker.offectDistance.x, 0), GameObject.Find("Level_[1]").GetComponent<RectTransform>().anchoredPosition);
-		Assert.Equal(first + maker.pageOffset, GameObject.Find("Level_[3]").GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(first + new Vector2(maker.offectDistance.x, 0), Get<RectTransform>("Level_[1]").anchoredPosition);
+		Assert.Equal(first + maker.pageOffset, Get<RectTransform>("Level_[3]").anchoredPosition);
 	}
 }
